Deciding whether a payment form is offered when paying a supplier runs for every form put in the list, yet for each refused form it composes the full refusal explanation and throws it away. Make that yes/no answer cheap, with no message text built for it. Which forms are offered, the verdicts for an actual payment and every refusal text must stay exactly as they are.

SeOfreceAlPagar only needs a boolean, but it gets it by calling AlPagar with a null name and comparing Uso with Dinero. AlPagar is written for the moment someone registers a payment, so a refusal there comes with a Motivo: a paragraph put together from several interpolated pieces. When the question is only whether to offer the form, that string is allocated and dropped at once. The application's payment-form flags code asks this by form id, so it is probably asked once per catalogue row each time a list is filled, and credit forms and customer-balance forms pay the cost every time.

The cause is that the decision and its wording live in the same branches. I want the decision on its own, taken from the flags alone, in a private UsoAlPagar that returns a UsoFormaProveedor. SeOfreceAlPagar then compares that value directly, and AlPagar asks the same function first, returns immediately for any accepted use, and only words a refusal afterwards. Repeating the flag conditions inside SeOfreceAlPagar would be shorter, but the list and the payment check could then drift apart, and a form could be offered that is later refused. Remembering answers per flag combination would also avoid the strings, but it adds state to a static class for what is a handful of boolean tests.

Take a form with only CreditoClientes set. Today SeOfreceAlPagar enters the credit branch of AlPagar, builds the whole "es de CRÉDITO" text, sees Rechazada and answers false. With the new lines UsoAlPagar returns Rechazada on the credit test and the answer is false with no text built. Take one with only EsCreditoDevolucionProveedor set: both versions arrive at CreditoAFavorNuestro, so it is still not offered, and AlPagar still returns that use with an empty motive.

Order matters where several flags are set. A form that is both credit and a customer balance must keep the credit wording, so AlPagar tests the credit flags first when choosing the text. A return credit that also carries a customer-balance flag must stay refused, so UsoAlPagar looks at the return credit last. Once a refusal is not about credit, the only remaining reason is the customer balance, so SaldoDeCliente has a phrase to give and the last return can interpolate it directly. That relies on both functions agreeing, so a new ground for refusal will need its own wording in AlPagar, and I leave a comment saying so. A null casillas still means the form is offered, because that test comes before any classification.

The supplier movements service uses both the verdict and the Motivo of AlPagar, so those must not move. Tests should run through the combinations of the seven flags and check that SeOfreceAlPagar is true exactly when AlPagar gives Dinero, and should pin the full text for a credit form, a customer-balance form and one with both flags. A case with null casillas belongs there too. An allocation check on SeOfreceAlPagar with a refused form would pin the gain itself.

@@ -121,8 +121,12 @@
                 $"Sin saberlo, el pago podría bajar lo que se le debe al proveedor sin que haya salido dinero.\n\n" +
                 $"No se registró nada. Vuelva a intentarlo; si persiste, revise la conexión con la base de datos.");
 
-        // Unlike capture, any credit flag refuses a payment, since no money leaves the till and
-        // the debt would drop without being paid.
+        var uso = UsoAlPagar(f);
+        if (uso != UsoFormaProveedor.Rechazada)
+            return new VeredictoFormaProveedor(uso, string.Empty);
+
+        // From here on the form is refused and only the wording is chosen. Every ground for
+        // refusal in UsoAlPagar needs its text here; credit is named before a customer's balance.
         if (f.CreditoProveedores || f.CreditoClientes)
             return No(
                 $"La forma de pago {etq} es de CRÉDITO: con ella no sale dinero, así que no paga nada. " +
@@ -130,31 +134,41 @@
                 $"contabilidad seguiría diciendo que se le debe.\n\n" +
                 $"No se registró nada. Elija la forma con la que salió el dinero (efectivo, transferencia, cheque…).");
 
-        if (SaldoDeCliente(f) is { } damero)
-            return No(
-                $"La forma de pago {etq} {damero}: con ella no sale dinero hacia el proveedor, y el pago bajaría " +
-                $"lo que se le debe sin haberle pagado.\n\n" +
-                $"No se registró nada. Elija la forma con la que salió el dinero (efectivo, transferencia, cheque…).");
+        return No(
+            $"La forma de pago {etq} {SaldoDeCliente(f)}: con ella no sale dinero hacia el proveedor, y el pago bajaría " +
+            $"lo que se le debe sin haberle pagado.\n\n" +
+            $"No se registró nada. Elija la forma con la que salió el dinero (efectivo, transferencia, cheque…).");
+    }
+
+    /// <summary>
+    /// ¿La forma se ofrece en el combo de la compra? Sin casillas se ofrece y se decide al guardar.
+    /// </summary>
+    public static bool SeOfreceAlCapturarCompra(CasillasPagoProveedor? casillas) =>
+        casillas is not { } f || f.CreditoProveedores || SaldoDeCliente(f) is null;
+
+    /// <summary>
+    /// ¿La forma se ofrece al pagarle al proveedor? Solo las que entregan dinero.
+    /// </summary>
+    public static bool SeOfreceAlPagar(CasillasPagoProveedor? casillas) =>
+        casillas is not { } f || UsoAlPagar(f) == UsoFormaProveedor.Dinero;
+
+    /// <summary>
+    /// The decision behind <see cref="AlPagar"/>, taken from the flags alone and without building
+    /// any message, so that filling a list of forms stays cheap.
+    /// </summary>
+    static UsoFormaProveedor UsoAlPagar(CasillasPagoProveedor f)
+    {
+        // Unlike capture, any credit flag refuses a payment, since no money leaves the till and
+        // the debt would drop without being paid.
+        if (f.CreditoProveedores || f.CreditoClientes || SaldoDeCliente(f) is not null)
+            return UsoFormaProveedor.Rechazada;
 
         // The return credit comes back as its own use, not as money, so SeOfreceAlPagar hides it
         // and each caller decides how to treat it.
-        if (f.EsCreditoDevolucionProveedor)
-            return new VeredictoFormaProveedor(UsoFormaProveedor.CreditoAFavorNuestro, string.Empty);
-
-        return new VeredictoFormaProveedor(UsoFormaProveedor.Dinero, string.Empty);
-    }
-
-    /// <summary>
-    /// ¿La forma se ofrece en el combo de la compra? Sin casillas se ofrece y se decide al guardar.
-    /// </summary>
-    public static bool SeOfreceAlCapturarCompra(CasillasPagoProveedor? casillas) =>
-        casillas is not { } f || f.CreditoProveedores || SaldoDeCliente(f) is null;
-
-    /// <summary>
-    /// ¿La forma se ofrece al pagarle al proveedor? Solo las que entregan dinero.
-    /// </summary>
-    public static bool SeOfreceAlPagar(CasillasPagoProveedor? casillas) =>
-        casillas is null || AlPagar(null, casillas).Uso == UsoFormaProveedor.Dinero;
+        return f.EsCreditoDevolucionProveedor
+            ? UsoFormaProveedor.CreditoAFavorNuestro
+            : UsoFormaProveedor.Dinero;
+    }
 
     /// <summary>
     /// El motivo para no guardar una compra que queda a deber sin proveedor, o
